The game-wide state keeps every washing-step flag for the whole session. Once a car has been washed, the dirt, tyre, soap, water, towel, shiner and crack flags stay set. A second wash then begins with those steps already marked done. There should be one call that puts the washing progress back to its starting values. Car, colour, tyre and decoration choices, first-time flags and dialog state must stay as they are.

GameManager is a plain class whose single instance sits in a static field, so its public fields survive scene loads until the application exits. Nearly half of those fields are progress markers for the washing sequence: six per-spot dirt flags plus b_DirstCompleted, the tyre flags up to b_AllTyreDone, the soap and shower flags with b_SoapUpdateStopper, the towel, shiner and crack flags, and the two float counters f_SoapDummyValue and f_ShowerDummyValue. Nothing in the class ever sets them back. After one full wash, b_AllTyreDone and b_SoapCompleted are true, and they are still true when the player picks another car. Scripts that test those flags probably treat the stages as finished and skip them. The only way to clear them today is for each caller to set every field to false by hand, and one missed field leaves a stage broken.

I want a public method on GameManager that clears exactly the washing progress. I am putting it on the manager rather than in a scene script because the manager owns these fields. It is also the one place where the complete list can be kept in step with the declarations. I considered replacing the instance with a fresh GameManager. I rejected it because that would also wipe i_SelectedCar, i_SelectedColor, the sticker and addon positions, b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown. Those are choices and one-time flags that should outlive a single wash.

The boundary has to be exact. The method sets every dirt, tyre, soap, water, towel, shiner and crack flag to false. That includes the helper flags b_SoapFirstPos, b_SoapUpdateStopper and b_WaterShowerFirst, because they describe where the soap and shower stages currently stand. It sets f_SoapDummyValue and f_ShowerDummyValue back to 0f, which matches their declared starting values. It leaves the rest alone: HandObject, b_ExitDialogEnable, b_BtnEnabled, s_DialogObjectName, the truck numbers, the positions and isCarrotEnabled. Those belong to UI or selection rather than to wash progress.

The header comment says the instance keeps its values across scene loads, and that stays true. I am adding a sentence there so a reader knows the wash flags can be cleared together and that selections are untouched. Nothing existing is renamed or changes behaviour. Callers that never use the method see no difference.

A test should start with b_ThreeDirtDone, b_AllTyreDone, b_ShinerCompleted and b_AllCrackDone set to true, f_SoapDummyValue set to 0.7f and i_SelectedCar set to 4. Today, entering a new wash leaves all of those values in place. After calling the new method, the four flags read false and f_SoapDummyValue reads 0f, while i_SelectedCar still reads 4. A second check should confirm that b_FirstTimeGame and b_ratingDialogShown keep a true value across the call.

@@ -3,7 +3,8 @@
  * reaches through GameManager.Instance. It is a plain class, not a MonoBehaviour, so it is never
  * attached to a scene object. Its instance lives in a static field, so it keeps its values across
  * scene loads until the application exits. Callers read and write the public fields directly, with
- * no validation and no saving to disk.
+ * no validation and no saving to disk. The washing step flags can be cleared together when a new
+ * wash starts; selections, first-time flags and dialog state are left untouched by that reset.
  */
 using UnityEngine;
 
@@ -129,4 +130,49 @@
 	#endregion
 
 
+	#region Wash Progress
+
+	/// <summary>
+	/// Clears every step of the washing sequence so a new wash starts from the beginning.
+	/// Car, colour, tyre and decoration selections, first-time flags and dialog state are kept.
+	/// </summary>
+	public void ResetWashProgress()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
+
+	#endregion
+
+
 }
